With upgrade (3,0), Volley strikes the enemies and objects around a chosen cell instead of a straight line. When a damage preview is requested in that mode, no enemy gets one, although the straight-line version previews every enemy it would hit. The player has to commit the skill without knowing what it will do.

Aiming the (3,0) version should preview damage on each enemy it would hit, including the 25% full-HP bonus from (2,3), so that preview and hit follow the same rule. Which cells are targeted, the damage dealt and the straight-line preview must stay as they are.

GetTargettedCells has two jobs: it returns the cells the volley will hit, and when showDamagePreview is true it also pushes an estimated number onto each enemy through UpdateDamagePreview. The straight-line path does both. The (3,0) path does only the first: it gathers the neighbours and returns the list without ever looking at showDamagePreview. The flag is silently dropped, so the ring of enemies is returned with no number on any of them.

The cause is the early return. The preview loop sits at the bottom of the method, after the line has been built, and it is written directly against lineCells. The (3,0) branch leaves long before that point. Nothing about the preview depends on the cells forming a line, though: it needs a cell, the casting cell and the target cell, and all three are available in the ring branch too.

I could copy the loop into the (3,0) branch, but that would leave two copies of the estimate and yet another copy of the full-HP rule, which already exists once in the preview and once in MiscCallback. I prefer to lift the loop into a private PreviewDamageOnCells that takes the list, and have both branches call it when the flag is set. Restructuring the method so both modes fall through to one shared exit would also work, but it means reindenting the whole line walk for no gain.

The 25% bonus deserves the same treatment. MiscCallback and the preview both test upgrade (2,3) and a current HP percentage of at least 1, then multiply by 1.25. A FullHealthMultiplier that returns 1.25 or 1 lets the hit and both previews read a single rule, so the number shown cannot drift from the one applied. In MiscCallback the multiplication stays where it is, before the crit check, and multiplying by 1 leaves the damage untouched, so hits come out the same.

Take a caster with (3,0) and (2,3) aiming next to an enemy at full HP, where the estimate for that enemy is 40. Under the present lines the enemy's cell is added to targets and returned, and UpdateDamagePreview is never called. Under the new ones the same list is returned, but the enemy first receives a preview of 50. If that enemy is at half HP, it receives 40. In the straight-line mode the full-HP enemy is given 50 both before and after, because the estimate uses the same arguments and the multiplier is the same.

The ring can also contain cells with no unit but an occupying object. Those must stay in the returned list, since the volley can still hit them, but there is no character to put a number on. The shared method keeps the line version's check for a unit that is not a good guy, so such cells are skipped by the preview and kept as targets. An empty ring simply loops zero times. A caller that leaves showDamagePreview at its default of false gets the list alone, as it does now.

One thing I still have to check is how a preview is cleared when the player moves the cursor to another centre cell. The straight-line mode already relies on something outside this method for that, so the ring probably gets the same cleanup, but it is worth confirming in play that old numbers do not linger on enemies that have left the ring. Huntress only constructs the ability with itself as the argument, and the constructor is not involved here.

A test should pin down the ring mode with the flag on: a full-HP enemy with (2,3) gets the estimate times 1.25, a wounded one gets the plain estimate, an object-only cell is returned without a preview, and with the flag off nobody is previewed. A second case should hold the straight-line numbers steady, and a third should confirm that a full-HP hit of 40 still becomes 50 before any crit.

@@ -238,11 +238,7 @@
 				{
 					unit.CharacterClass.AddDebuff(new DebuffGreviousWounds(unit.CharacterClass, 2));
 				}
-				// With (2,3), targets at full HP take 25% more damage, so 40 becomes 50.
-				if (CheckForUpgrade(2, 3) && unit.CharacterClass.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) >= 1f)
-				{
-					damage *= 1.25f;
-				}
+				damage *= FullHealthMultiplier(unit);
 				bool bypassAllMitigation = false;
 				if (_CheckForCrit(mLastUser, unit.CharacterClass))
 				{
@@ -282,6 +278,27 @@
 		return base.BonusCritChanceForSkill() + (float)((CheckForUpgrade(2, 2) && Caster.HasBuff("")) ? 20 : 0);
 	}
 
+	private float FullHealthMultiplier(Unit target)
+	{
+		// With (2,3), targets at full HP take 25% more damage, so 40 becomes 50. The hit and the
+		// damage preview both use this value.
+		bool hasBonus = CheckForUpgrade(2, 3) && target.CharacterClass.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) >= 1f;
+		return hasBonus ? 1.25f : 1f;
+	}
+
+	private void PreviewDamageOnCells(List<Cell> cells, Cell castingCell, Cell targetCell)
+	{
+		// Cells that hold only an object have no character to show a preview on.
+		foreach (Cell cell in cells)
+		{
+			if (cell.Unit != null && !cell.Unit.CharacterClass.IsGoodGuy)
+			{
+				float potentialDamage = EstimatePotentialDamageFromAttack(cell, castingCell, 1f, targetCell);
+				cell.Unit.CharacterClass.UpdateDamagePreview(potentialDamage * FullHealthMultiplier(cell.Unit));
+			}
+		}
+	}
+
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
 	{
 		// In (3,0) mode, targets are neighbours of targetCell that hold a non-good-guy unit, or
@@ -298,6 +315,10 @@
 						targets.Add(neighbour);
 					}
 				}
+				if (showDamagePreview)
+				{
+					PreviewDamageOnCells(targets, castingCell, targetCell);
+				}
 				return targets;
 			}
 		}
@@ -319,23 +340,7 @@
 		lineCells.RemoveAll((Cell d) => d.Unit != null && d.Unit.CharacterClass.IsGoodGuy);
 		if (showDamagePreview)
 		{
-			{
-				foreach (Cell lineCell in lineCells)
-				{
-					if (lineCell.Unit != null && !lineCell.Unit.CharacterClass.IsGoodGuy)
-					{
-						float potentialDamage = EstimatePotentialDamageFromAttack(lineCell, castingCell, 1f, targetCell);
-						// The preview applies the same 25% full-HP bonus that MiscCallback applies
-						// when the hit lands.
-						if (CheckForUpgrade(2, 3) && lineCell.Unit.CharacterClass.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP) >= 1f)
-						{
-							potentialDamage *= 1.25f;
-						}
-						lineCell.Unit.CharacterClass.UpdateDamagePreview(potentialDamage);
-					}
-				}
-				return lineCells;
-			}
+			PreviewDamageOnCells(lineCells, castingCell, targetCell);
 		}
 		return lineCells;
 	}
